The audio tests give little help when they fail. If a private AudioManager field is renamed, every test dies with a bare NullReferenceException. The broken-settings case also checks only one value. Failures should name the cause, and a failed settings load should be shown to leave everything unchanged.

The constructor injects the sound source and the two track clips through `Set`. `Set` chains `GetField(...)` straight into `SetValue`. When a field such as `bossBgm` is renamed or removed, `GetField` returns null and the chain throws a NullReferenceException from the test class constructor. xUnit then reports that exception against every test, and nothing in it names the missing field. A field whose type no longer matches gives a terse ArgumentException from reflection. Either way the first job is working out which of the three names went wrong.

I want `Set` to check the lookup result and the type itself, using xUnit assertions with messages so the failure reads as a test failure. For example, `Set("bossBgm", boss)` against a renamed field today gives "Object reference not set to an instance of an object". With the check, it reads "AudioManager has no private instance field named 'bossBgm'." I looked at wrapping the constructor body in a try/catch, but that would hide which call failed. Checking inside the helper keeps the message precise. `IsInstanceOfType` covers the type case. Every caller passes a non-null value, but I still guard the type name for null so the message itself cannot throw.

The second weakness is in `SetupReadsTheLuaSettingsFileAndKeepsSettingsWhenItIsBroken`. Its comment promises that the settings read before stay as they were after truncated Lua, yet only `IsBgmOn` is asserted. A load that half-failed could reset `IsSoundOn`, or re-enable the background AudioSource, and the test would still pass. I add both assertions after the truncated file.

I also add a second failure mode: Lua that parses but raises an error when it runs, `error('settings unreadable')`. After both bad files, `IsBgmOn` should stay false, `IsSoundOn` true, and the source disabled. I expect Setup to treat a runtime Lua error like a syntax error, since both probably surface as an exception from the interpreter, but that still has to be confirmed. The later checks after `File.Delete` stay untouched.

@@ -34,7 +34,13 @@
 
     void Set(string field, object value)
     {
-        typeof(AudioManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, value);
+        FieldInfo info = typeof(AudioManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        // A renamed or removed field would otherwise surface as a bare NullReferenceException
+        // from the constructor, which names neither the field nor the type.
+        Assert.True(info != null, $"AudioManager has no private instance field named '{field}'.");
+        Assert.True(info.FieldType.IsInstanceOfType(value),
+            $"AudioManager.{field} is a {info.FieldType.Name}, which cannot hold a {value?.GetType().Name ?? "null"}.");
+        info.SetValue(manager, value);
     }
 
     [Fact]
@@ -57,6 +63,15 @@
         File.WriteAllText(file, "return { audio = ");
         manager.Setup();
         Assert.False(manager.IsBgmOn);
+        Assert.True(manager.IsSoundOn);
+        Assert.False(manager.GetComponent<AudioSource>().enabled);
+
+        // Lua that parses but fails while running is treated the same way.
+        File.WriteAllText(file, "error('settings unreadable')");
+        manager.Setup();
+        Assert.False(manager.IsBgmOn);
+        Assert.True(manager.IsSoundOn);
+        Assert.False(manager.GetComponent<AudioSource>().enabled);
 
         File.Delete(file);
         // With no file both settings take their default of on.
